The party can only find out how a skill check might go by making it. Each check works out its target and rolls in one step, so a menu or script that wants to show a player their chances has to spend a real roll and still learns only one result. We want to ask, for any skill and for the search for secrets, how likely each possible result is for the party as it stands now. The answer should be exact and use no random numbers. The checks themselves must keep today's results and the same number of rolls.

Every check in this class mixes two things: settling what the party is up against, and rolling the die. SkillCheck takes an IRandom and passes it down to Against, Pooled, Merchant and Troubadour, and each of them builds its target and calls RollD(1, 100) in the same body. SecretSearch does the same on its own. The target never leaves those methods, so nothing outside a live check can learn what the odds were.

The cause is the shape of the helpers, not the arithmetic. Once the party's stats are read, each check is a plain function from a d100 roll to a result. If the helpers return that function instead of its value for one roll, SkillCheck can feed it a real roll and a forecast can feed it all hundred. Both then use the same target, and they cannot drift apart when a formula is tuned later.

I weigh two other ways. Calling SkillCheck many times and tallying the results needs no restructuring, but it gives an estimate and consumes a random sequence. The trek loop already passes a combat stream into the party for camp healing, so callers probably care about which stream is drawn from and how often. A second set of formulas written just for odds would be exact, but it would repeat a dozen expressions full of byte and ushort casts that are easy to copy wrongly.

With the rolls pulled out, only two rules remain for turning a roll into a result. Loremaster, Diplomat, Troubadour and the secret search win on a roll below the target and map target minus roll, giving 0 otherwise. Ranger, Merchant and the skills that go through Against map roll minus target with no gate. I name these Under and Over and let each helper finish by handing over its target, which also removes the repeated comparison and cast.

Some checks never roll. Troubadour gives 0 when nobody has the skill, Against gives 0 for an empty party, and Stealth and unhandled skills give 0 outright. That has to survive, because a stray roll would shift every later draw from the same generator. So the function a check settles on is nullable, and null means 0 without touching the die. The forecast reads the same null as certainty of 0.

Diplomat is the one check that may roll twice. A first result below 3 ends it at 2; otherwise a second roll decides alone, even if it comes out worse. I keep that threshold in one small method, DiplomatOpening, which returns either the settled value or null for "roll again", and both the live check and the forecast consult it. The target is now worked out once instead of once per roll, which makes no difference since nothing changes the party between the two rolls.

For the answer itself I add a SkillOdds class beside Party. It counts ordered pairs of rolls in whole numbers, 10,000 in all, because no check uses more than two. A single-roll check adds 100 pairs for each roll, and a settled Diplomat opening does likewise. Integer counts mean the chances add up exactly and rounding comes in only at the final division. It offers the chance of a given result, the chance of at least a given result, the lowest and highest possible results, and the average.

Loremaster makes a good worked example because the comment in Pooled already gives one: best Intelligence 10 with levels 2 and 1 makes a target of 48. Today a roll of 20 leaves a margin of 28, which reaches the 0x1A threshold and returns 2, and that is all the caller learns. With the new code the same roll still returns 2, and the forecast adds the whole picture: 53 rolls in 100 give 0, 25 give 1, 20 give 2 and 2 give 3.

Diplomat shows why the second roll needs proper handling. One living member with Intelligence 10 and level 2 makes a target of 100. Rolls 1 to 54 leave a margin of at least 46 and so a result of 3 or more, while the other 46 settle at 2. On the second roll 20 faces in 100 give 2, so the full chance of a 2 is 0.46 plus 0.54 times 0.20, or 0.568. A single-roll forecast would say 0.20 and badly mislead whoever shows it.

The forecast should not say which results are good. The summary on SkillCheckStep calls higher better, and that fits the checks that map target minus roll. For those that map roll minus target, a stronger character raises the target and so pushes the step down. I leave that meaning to the callers who already interpret results, and name the extremes lowest and highest instead of worst and best.

The forecast also exposes something about Ranger. The target is never below 80, so a roll of 100 leaves at most 20, short of the 26 needed for step 2, and the check can only ever return 1. The odds will say so plainly. I don't change it here, because whatever reads a Ranger result probably relies on it, and tuning that formula is a separate decision.

Compatibility is simple. SkillCheck, SecretSearch, AlchemistBonus and SkillCheckStep keep their signatures, and crafting, which takes its points from AlchemistBonus, is unaffected. The casts stay where they shape a value: bonuses are still cut to ushort, pooled Intelligence and levels still pass through byte, and margins are still cast to short before they are mapped. The byte cast on the Troubadour step goes, since a value from 1 to 21 passes through it unchanged.

A forecast is a snapshot. It reads stats and levels when asked, so a member who levels up or dies afterwards needs a fresh one. Results outside 0 to 21 simply have no chance, which lets a caller loop or compare loosely without guarding. The step scan now starts from the same maximum that sizes the tally, so the two numbers are tied together; Steps must still hold that many entries, as it does now.

Tests should pin the two worked examples as exact figures, and check that the chances from 0 to 21 add up to 1 for every skill. A scripted IRandom that counts its calls should show no rolls for Stealth, for a Troubadour check without the skill and for an empty party facing a Thief check, and one or two for Diplomat depending on the first result. The strongest check runs each single-roll skill over all hundred faces and compares the tally with the forecast. An empty party is worth its own case too, since Merchant, Ranger and Diplomat still roll for it.

@@ -4,7 +4,8 @@
  * Count and every party-wide stat or skill query derive from the non-null slots, so gaps never
  * count. Equipping takes a copy of an instance out of inventory, and Stow puts any displaced item
  * back with its state carried over. Skill checks roll a d100 against a target built from the best
- * member or the pooled party, then map the margin through SkillCheckStep.
+ * member or the pooled party, then map the margin through SkillCheckStep. The same targets give the
+ * odds of every result without rolling.
  */
 using DRADALIA.Core.Flags;
 using DRADALIA.Core.Items;
@@ -145,42 +146,62 @@
     /// </summary>
     public int SkillCheck(Skill skill, IRandom random)
     {
-        if (skill == Skill.Troubadour)
-            return Troubadour(random);
-        if (skill == Skill.Merchant)
-            return Merchant(random);
-        // Ranger subtracts the best Ranger level times 10 plus 80 from the roll, for example level
-        // 2 gives 100 and a roll of 50 gives -50, which maps to step 1.
-        if (skill == Skill.Ranger)
-            return SkillCheckStep((short)(random.RollD(1, 100) - ((byte)(MostSkilled(Skill.Ranger)?.Skills.Modified(Skill.Ranger) ?? 0) * 10 + 80)));
-        if (skill == Skill.Loremaster)
-            return Pooled(Skill.Loremaster, 6, 0, random);
-        if (skill == Skill.Healer)
-            return Against(Skill.Healer, random, m => m.Stats.Modified(Stat.Intelligence) * 3 + m.Skills.Modified(Skill.Healer) * 10);
-        if (skill == Skill.Diplomat)
-        {
-            // A first result below 3 returns 2 without a second roll; otherwise only the second
-            // roll's result counts.
-            int firstRes = Pooled(Skill.Diplomat, 10, 50, random);
-            if (firstRes < 3) return 2;
-            return Pooled(Skill.Diplomat, 10, 50, random);
-        }
-
+        // A check that cannot be made gives 0 before any roll.
+        if (CheckFor(skill) is not Func<int, int> check) return 0;
+        int result = check(random.RollD(1, 100));
+        // Only Diplomat may roll again, and then only the second roll's result counts.
+        return skill == Skill.Diplomat
+            ? DiplomatOpening(result) ?? check(random.RollD(1, 100))
+            : result;
+    }
+
+    /// <summary>
+    /// The chance of each result SkillCheck can give the party as it stands now. Nothing is rolled,
+    /// so asking never disturbs a random sequence.
+    /// </summary>
+    public SkillOdds SkillCheckOdds(Skill skill)
+    {
+        if (CheckFor(skill) is not Func<int, int> check) return SkillOdds.Always(0);
+        return skill == Skill.Diplomat
+            ? SkillOdds.TwoRolls(check, DiplomatOpening)
+            : SkillOdds.OneRoll(check);
+    }
+
+    /// <summary>
+    /// A first result below 3 settles a Diplomat check at 2; null asks for a second roll.
+    /// </summary>
+    private static int? DiplomatOpening(int result) => result < 3 ? 2 : null;
+
+    /// <summary>
+    /// Settles the target from the party, leaving a function from a d100 roll to the result. Null
+    /// means the check gives 0 without rolling.
+    /// </summary>
+    private Func<int, int>? CheckFor(Skill skill)
+    {
         return skill switch
         {
-            Skill.Thief => Against(Skill.Thief, random, m =>
+            Skill.Troubadour => Troubadour(),
+            Skill.Merchant => Merchant(),
+            // Ranger subtracts the best Ranger level times 10 plus 80 from the roll, for example
+            // level 2 gives 100 and a roll of 50 gives -50, which maps to step 1.
+            Skill.Ranger => Over((byte)(MostSkilled(Skill.Ranger)?.Skills.Modified(Skill.Ranger) ?? 0) * 10 + 80),
+            Skill.Loremaster => Pooled(Skill.Loremaster, 6, 0),
+            Skill.Diplomat => Pooled(Skill.Diplomat, 10, 50),
+            Skill.Healer => Against(Skill.Healer, m =>
+                m.Stats.Modified(Stat.Intelligence) * 3 + m.Skills.Modified(Skill.Healer) * 10),
+            Skill.Thief => Against(Skill.Thief, m =>
                 (ushort)(m.Stats.Modified(Stat.Intelligence) * 4 + m.Skills.Modified(Skill.Thief) * 10)),
-            Skill.Alchemist => Against(Skill.Alchemist, random, AlchemistBonus),
-            Skill.Wizard => Against(Skill.Wizard, random, m =>
+            Skill.Alchemist => Against(Skill.Alchemist, AlchemistBonus),
+            Skill.Wizard => Against(Skill.Wizard, m =>
                 (ushort)((m.Skills.Modified(Skill.Wizard) * 5 + m.Stats.Modified(Stat.Intelligence)) * 2)),
-            Skill.Mechanic => Against(Skill.Mechanic, random, m =>
+            Skill.Mechanic => Against(Skill.Mechanic, m =>
                 (ushort)((m.Skills.Modified(Skill.Mechanic) * 5 + m.Stats.Modified(Stat.Intelligence)
                     + m.Stats.Modified(Stat.Dexterity)) * 2)),
-            Skill.Warrior => Against(Skill.Warrior, random, m =>
+            Skill.Warrior => Against(Skill.Warrior, m =>
                 (ushort)(m.Stats.Modified(Stat.Intelligence) + m.Skills.Modified(Skill.Warrior) * 7
                     + m.Stats.Modified(Stat.Stamina))),
-            Skill.Stealth => 0,
-            _ => 0
+            Skill.Stealth => null,
+            _ => null
         };
     }
 #pragma warning restore IDE0072
@@ -188,13 +209,18 @@
     public static int AlchemistBonus(Character member) =>
         member.Stats.Modified(Stat.Intelligence) * 3 + member.Skills.Modified(Skill.Alchemist) * 6;
 
-    public int SecretSearch(IRandom random)
+    public int SecretSearch(IRandom random) => SecretCheck()(random.RollD(1, 100));
+
+    /// <summary>
+    /// The chance of each result SecretSearch can give the party as it stands now, without rolling.
+    /// </summary>
+    public SkillOdds SecretSearchOdds() => SkillOdds.OneRoll(SecretCheck());
+
+    private Func<int, int> SecretCheck()
     {
         int mSearchRange = Members.Select(m =>
             m.Stats.Modified(Stat.Intelligence) * 3 + m.Skills.Modified(Skill.Ranger) * 10).DefaultIfEmpty().Max();
-
-        int rollResult = random.RollD(1, 100);
-        return rollResult < mSearchRange ? SkillCheckStep((short)(mSearchRange - rollResult)) : 0;
+        return Under(mSearchRange);
     }
 
     /// <summary>
@@ -213,7 +239,7 @@
     /// </summary>
     public static int SkillCheckStep(short value)
     {
-        int mul = 21;
+        int mul = SkillOdds.MaxResult;
         // Scans from the last entry down and stops at the first threshold the value reaches; a
         // value below every entry leaves mul at 0, so any negative value returns 1.
         while (mul > 0)
@@ -226,20 +252,32 @@
         return mul + 1;
     }
 
-    private int Against(Skill skill, IRandom random, Func<Character, int> bonus)
-    {
-        // Returns 0 only for an empty party; otherwise the bonus is truncated to 16 bits and the
-        // roll minus that target is mapped, so this path never returns 0 when someone is present.
+    /// <summary>
+    /// A roll below the target maps the margin it leaves; any other roll gives 0.
+    /// </summary>
+    private static Func<int, int> Under(int target) =>
+        roll => roll < target ? SkillCheckStep((short)(target - roll)) : 0;
+
+    /// <summary>
+    /// Maps the roll minus the target with no success gate, so the result is never 0 and a higher
+    /// target gives lower steps.
+    /// </summary>
+    private static Func<int, int> Over(int target) =>
+        roll => SkillCheckStep((short)(roll - target));
+
+    private Func<int, int>? Against(Skill skill, Func<Character, int> bonus)
+    {
+        // Null only for an empty party; otherwise the bonus is truncated to 16 bits and the roll
+        // minus that target is mapped, so the result is never 0 when someone is present.
         Character? best = MostSkilled(skill);
-        if (best == null) return 0;
-        int target = (ushort)bonus(best);
-        return SkillCheckStep((short)(random.RollD(1, 100) - target));
+        if (best == null) return null;
+        return Over((ushort)bonus(best));
     }
 
     /// <remarks>
     /// Suitable for Diplomat/Loremaster.
     /// </remarks>
-    private int Pooled(Skill skill, int perLevel, int extra, IRandom random)
+    private Func<int, int> Pooled(Skill skill, int perLevel, int extra)
     {
         // Dead members are skipped, so the target uses the highest living Intelligence and the sum
         // of living members' levels.
@@ -255,29 +293,24 @@
         // For example Loremaster with best Intelligence 10 and levels 2 and 1 gives 30 + 18 = 48;
         // a roll of 20 maps 28, a roll of 48 or more returns 0.
         ushort target = (ushort)(maxIntelligence * 3 + skillSum * perLevel + extra);
-        int roll = random.RollD(1, 100);
-        return roll < target ? SkillCheckStep((short)(target - roll)) : 0;
-    }
-
-    private int Merchant(IRandom random)
+        return Under(target);
+    }
+
+    private Func<int, int> Merchant()
     {
         byte maxIntelligence = (byte)BestStat(Stat.Intelligence);
         byte bestSkill = (byte)(MostSkilled(Skill.Merchant)?.Skills.Modified(Skill.Merchant) ?? 0);
         // No success gate here, so a roll far under the target still maps to step 1 rather than 0.
-        int target = random.RollD(1, 100) - (ushort)(maxIntelligence * 3 + bestSkill * 10);
-        return SkillCheckStep((short)target);
-    }
-
-    private int Troubadour(IRandom random)
+        return Over((ushort)(maxIntelligence * 3 + bestSkill * 10));
+    }
+
+    private Func<int, int>? Troubadour()
     {
         Character? best = MostSkilled(Skill.Troubadour);
         // A party where nobody has Troubadour gives 0 before any roll.
-        if (best == null || best.Skills.Modified(Skill.Troubadour) == 0) return 0;
+        if (best == null || best.Skills.Modified(Skill.Troubadour) == 0) return null;
         // For example level 3 and Dexterity 12 give 39; a roll of 39 or more returns 0.
-        ushort target = (ushort)(best.Skills.Modified(Skill.Troubadour) + best.Stats.Modified(Stat.Dexterity) * 3);
-        int roll = random.RollD(1, 100);
-        byte troubadourSong = (byte)SkillCheckStep((short)(target - roll));
-        return roll < target ? troubadourSong : 0;
+        return Under((ushort)(best.Skills.Modified(Skill.Troubadour) + best.Stats.Modified(Stat.Dexterity) * 3));
     }
 
     /// <summary>
@@ -433,3 +466,73 @@
         return true;
     }
 }
+
+/// <summary>
+/// How likely a check is to give each result, counted over every d100 roll rather than sampled.
+/// </summary>
+public sealed class SkillOdds
+{
+    /// <summary>
+    /// The highest result a check can give; the lowest is 0.
+    /// </summary>
+    public const int MaxResult = 21;
+
+    private const int Sides = 100;
+    private const int Pairs = Sides * Sides;
+
+    /// <summary>
+    /// Ordered pairs of rolls that lead to each result, since no check rolls more than twice. A
+    /// result settled by one roll counts once for every second roll.
+    /// </summary>
+    private readonly int[] _pairs = new int[MaxResult + 1];
+
+    private SkillOdds() { }
+
+    /// <summary>
+    /// The lowest and highest results with any chance. Which end is better depends on the skill.
+    /// </summary>
+    public int Lowest => Array.FindIndex(_pairs, n => n > 0);
+    public int Highest => Array.FindLastIndex(_pairs, n => n > 0);
+    public double Average => _pairs.Select((n, result) => n * result).Sum() / (double)Pairs;
+
+    /// <summary>
+    /// From 0 to 1; a result no check can give has no chance.
+    /// </summary>
+    public double Chance(int result) => result is >= 0 and <= MaxResult ? _pairs[result] / (double)Pairs : 0;
+    public double ChanceOfAtLeast(int result) => _pairs.Skip(result).Sum() / (double)Pairs;
+
+    internal static SkillOdds Always(int result)
+    {
+        SkillOdds odds = new();
+        odds._pairs[result] = Pairs;
+        return odds;
+    }
+
+    internal static SkillOdds OneRoll(Func<int, int> check)
+    {
+        SkillOdds odds = new();
+        for (int roll = 1; roll <= Sides; roll++)
+            odds._pairs[check(roll)] += Sides;
+        return odds;
+    }
+
+    /// <summary>
+    /// The opening either settles the check from the first result or returns null, in which case
+    /// the second roll alone decides.
+    /// </summary>
+    internal static SkillOdds TwoRolls(Func<int, int> check, Func<int, int?> opening)
+    {
+        SkillOdds odds = new();
+        for (int first = 1; first <= Sides; first++)
+        {
+            if (opening(check(first)) is int settled)
+            {
+                odds._pairs[settled] += Sides;
+                continue;
+            }
+            for (int second = 1; second <= Sides; second++)
+                odds._pairs[check(second)]++;
+        }
+        return odds;
+    }
+}
